The spelling dialog is awkward to use without a mouse. Enter does not accept the proposed replacement, Escape does not cancel, and reaching another suggestion means leaving the "Change to" box. Someone correcting a long text should be able to stay on the keyboard.

Wanted: the cursor starts in "Change to" from the first word. Up, Down, Page Up and Page Down there step through the suggestions, fetching them first if they are not loaded yet. Enter applies the replacement, or the highlighted word when the list has focus. Escape cancels. Enter in the misspelled-text box must still start a new line.

The dialog repeats one small decision for every misspelled word, so the cost of each step matters more than in a dialog that opens once. At present the form's setup gives it a size and adds its controls, but names no button for Enter or Escape. The "Change to" box is set up with a position, a name, a size and an empty text, and with no key handling. The only way to apply a suggestion straight from the list is the double-click handler, which needs a mouse.

The form side is the simplest part. Windows Forms already has the idea of an accept button and a cancel button, and Change and Cancel are the obvious candidates. Naming them means Enter and Escape run exactly the click handlers the mouse runs, so there is no second path for recording a replacement or ending the session. When another button has focus, the framework lets Enter press that one instead, which is what people expect of Undo or Ignore.

Assigning a cancel button has a side effect: the framework gives that button a Cancel dialog result if it has none. The session reports its outcome through its own SpellCheckResult, and CheckSpell returns that property, so the caller should get the same answer for Escape as for a click on Cancel. I see no reason to work around it.

An accept button does change one thing I do not want changed. The misspelled-text box is multiline, and a multiline TextBox with AcceptsReturn left at false only inserts a new line on Enter while the form has no accept button. Once Change takes that role, Enter in that box would replace a word in the middle of someone's typing. Setting AcceptsReturn to true on that one box keeps today's behaviour there. Escape still reaches Cancel from it, because a multiline box does not claim that key.

The suggestion list needs separate thought. Change uses the text in the "Change to" box, and that text can drift from the highlighted suggestion. Say the list offers "their", "there" and "three" with "their" highlighted, the user types "they're" in the box and then tabs to the list. Enter does nothing there today. With only an accept button it would apply "they're", although the highlighted word is "their". A double-click on that row applies "their", and Enter on the row should agree with it.

A KeyDown handler on the list is the wrong place for that, because a form with an accept button consumes Enter as a dialog key before the list's KeyDown is raised. Overriding ProcessDialogKey on the form sees the key at the right moment. I limit it to plain Enter, with the list focused and an item selected, and pass everything else to the base class. An enabled but empty list therefore still falls through to Change, and modified Enter keys keep their usual treatment.

The double-click handler already has the sequence I need: copy the word to the box, change and continue, then enable Undo if something can be undone. I move that sequence into a helper that both the double-click and Enter use, and leave the null check in the double-click handler. Reading the suggestion once into a local also makes it plain that the same word goes to the box and to the change. The order of the steps stays as it is, so a double-click gives what it gives now.

For moving through suggestions, the alternative is to leave the user to tab into the list and use its own arrows. That works, but loses the chance to choose a near match and then amend it without travelling back. In a single-line text box Up and Down only nudge the caret, which Left and Right already do, so those keys are cheap to take over. Home and End are useful for editing, so I leave them alone, and any combination with Shift, Ctrl or Alt is ignored so that selecting text with the keyboard is untouched.

With the same three suggestions and "their" proposed, pressing Down today only moves the caret and the box still reads "their". With the new handling the index goes from 0 to 1 and the box reads "there", fully selected, ready for Enter or for typing over. If the list shows six rows, Page Down then asks for index 7, which is clamped to 2, giving "three". Another Down stays on "three". I mark the key as handled even at the ends, since otherwise the caret would start moving just when the list runs out.

Clamping creates a trap. If there is a single suggestion and the user has typed something else, the index does not change, so the list raises no selection event and the box would keep the typed text. The key would look broken. I therefore write the highlighted word to the box explicitly after the move instead of relying on the event. This also means Up on the first row brings the first suggestion back after an abandoned attempt at typing.

The list may also not be loaded at all, when automatic suggestions are switched off. The Suggest button is the dialog's own sign of this: it appears to be enabled only while the current word has not been looked up. If it is enabled, the first press loads the list through the existing loading routine and offers the first entry, without also applying the step, which would skip the best match. If nothing comes back, the method returns and leaves the typed text and the caret as they were. Loading probably moves focus to the list, so focus is put back in the box afterwards.

The refresh after each word currently calls Focus on the "Change to" box. Focus has no effect on a control that is not visible yet, and the refresh also runs during construction, so the first word probably opens with the cursor elsewhere. Select makes the box the form's active control even before the form is shown, which gives the first word the same starting point as later ones. Since the arrow handling ends with the same two calls, I keep them together in one small helper.

Some risk remains. Holding Enter down repeats the key and could accept several words in a row; Undo is the remedy, and any default button shares that trait. Enter with no suggestion available applies whatever the box holds, possibly the unchanged word, exactly as a click on Change does. I prefer that to a special rule the button would not follow.

Tests should pin the places where keys and controls interact. Down from the first suggestion should put the second in the box, and Down on the last should change nothing. Typed text followed by Enter in the list should apply the highlighted word, while Enter in the box applies the typed one. Escape should leave SpellCheckResult at Cancel, and Enter in the misspelled box should add a line without replacing anything. With automatic suggestions off, the first Down should offer the first suggestion, not the second.

@@ -109,6 +109,25 @@
 				iCount--;
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Gives Enter its own meaning in the suggestion list. Every other key keeps the form's
+		/// handling, where Enter presses Change and Escape presses Cancel.
+		/// </summary>
+		/// <param name="keyData">The key pressed, with its modifiers.</param>
+		/// <returns>True when the key has been dealt with.</returns>
+		protected override bool ProcessDialogKey( Keys keyData )
+		{
+			// Change takes its word from the Change to box, which can hold typed text while another
+			// word is highlighted in the list, so the highlighted word is applied directly.
+			if ( keyData == Keys.Enter && lstSuggestions.Focused && lstSuggestions.SelectedItem != null )
+			{
+				ApplySelectedSuggestion();
+				return true;
+			}
+
+			return base.ProcessDialogKey( keyData );
 		}
         
 		#endregion
@@ -167,6 +186,7 @@
 			// 
 			// txtMisspelled
 			// 
+			this.txtMisspelled.AcceptsReturn = true;
 			this.txtMisspelled.Location = new System.Drawing.Point(8, 24);
 			this.txtMisspelled.Multiline = true;
 			this.txtMisspelled.Name = "txtMisspelled";
@@ -189,6 +209,7 @@
 			this.txtChangeTo.Size = new System.Drawing.Size(288, 20);
 			this.txtChangeTo.TabIndex = 3;
 			this.txtChangeTo.Text = "";
+			this.txtChangeTo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtChangeTo_KeyDown);
 			// 
 			// lblSuggestions
 			// 
@@ -298,6 +319,8 @@
 			// SpellDialog
 			// 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.AcceptButton = this.btnChange;
+			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(407, 295);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnUndo);
@@ -330,17 +353,43 @@
 
 	    #region Winform events
 
+		private void txtChangeTo_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Combinations with Shift, Ctrl or Alt stay with the text box.
+			if (e.Modifiers != Keys.None) return;
+
+			// A page is the number of rows the list can show at once.
+			int page = Math.Max(1, lstSuggestions.ClientSize.Height / lstSuggestions.ItemHeight);
+			int step;
+
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					step = -1;
+					break;
+				case Keys.Down:
+					step = 1;
+					break;
+				case Keys.PageUp:
+					step = -page;
+					break;
+				case Keys.PageDown:
+					step = page;
+					break;
+				default:
+					return;
+			}
+
+			// Handled even at the ends of the list, otherwise the caret would move there instead.
+			e.Handled = true;
+			MoveSuggestion(step);
+		}
+
         private void lstSuggestions_DoubleClick(object sender, System.EventArgs e)
 		{
 			if (lstSuggestions.SelectedItem == null) return;
 		
-			txtChangeTo.Text	= lstSuggestions.SelectedItem.ToString();
-
-			// Applies the chosen suggestion and moves straight on to the next misspelled word.
-			ChangeAndContinue(lstSuggestions.SelectedItem.ToString());
-			
-			// Undo becomes available once SpellCheck holds at least one recorded replacement.
-			if (_spellCheck.UndoReplaceList.Count >= 1)	 btnUndo.Enabled = true;
+			ApplySelectedSuggestion();
 			
 		}
 		
@@ -536,7 +585,56 @@
 
 
 			// Selecting all lets the user type a replacement over the proposed text directly.
-			txtChangeTo.Focus();
+			FocusChangeTo();
+		}
+
+		/// <summary>
+		/// Applies the highlighted suggestion and moves straight on to the next misspelled word.
+		/// </summary>
+		private void ApplySelectedSuggestion()
+		{
+			string suggestion = lstSuggestions.SelectedItem.ToString();
+
+			txtChangeTo.Text = suggestion;
+			ChangeAndContinue(suggestion);
+
+			// Undo becomes available once SpellCheck holds at least one recorded replacement.
+			if (_spellCheck.UndoReplaceList.Count >= 1) btnUndo.Enabled = true;
+		}
+
+		/// <summary>
+		/// Moves the highlight in the suggestion list and proposes the word it lands on.
+		/// </summary>
+		/// <param name="step">Rows to move by; negative values move up.</param>
+		private void MoveSuggestion(int step)
+		{
+			// While Suggest is enabled the current word has not been looked up, so the first key
+			// press loads the list and proposes its first entry.
+			bool load = btnSuggest.Enabled;
+			if (load) LoadSuggestions();
+
+			if (lstSuggestions.Items.Count == 0) return;
+
+			if (!load)
+			{
+				int index = Math.Min(lstSuggestions.SelectedIndex + step, lstSuggestions.Items.Count - 1);
+				lstSuggestions.SelectedIndex = Math.Max(0, index);
+			}
+
+			// Written here as well, because an unchanged index raises no event and would leave
+			// typed text in the box.
+			txtChangeTo.Text = lstSuggestions.SelectedItem.ToString();
+			FocusChangeTo();
+		}
+
+		/// <summary>
+		/// Puts the cursor in the Change to box with its whole text selected.
+		/// </summary>
+		private void FocusChangeTo()
+		{
+			// Select rather than Focus, which does nothing while the constructor is still running
+			// and the form is not visible.
+			txtChangeTo.Select();
 			txtChangeTo.SelectAll();
 
 
